An embedded install that is interrupted stays broken for good. If the process dies after the executable is written but before the remaining files are, later starts find the executable and never fetch the rest. A file cut off halfway is treated as already installed.

An install should leave only whole files, and an embedded copy never confirmed complete should be checked, and mended if installing is allowed, before launch. Complete files, including ones changed since, must stay untouched. A failed mend must not stop the launch. A small record in the folder may avoid repeated checks, and removal should clear it.

The decision to install rests on one question in Start: does AppExists return true. That method is a File.Exists on AppFullName, so the presence of the executable stands in for the presence of the whole set. If the file is there, Install is not called, and nothing looks at the libraries, the help file or the data file that belong beside it.

The extraction order makes that stand-in false. The executable is written fifth, and Resources.dat and UpdateService32.exe come after it. If the host process is killed, the machine loses power or the disk fills between those writes, the folder holds an executable without two of its companions. The next start sees the executable, skips Install, and launches an incomplete copy. Nothing on that path ever puts the missing files back.

WriteResourceToFile has a second form of the same weakness. It writes straight to the final name with File.WriteAllBytes, and on entry it returns as soon as File.Exists is true for that name. An interrupted write therefore leaves a short file that every later pass regards as finished. The comment promises that a partial install is completed file by file, but that holds only for files that are absent, not for one that was cut off.

I want three properties: a file appears under its real name only when it is whole, the executable appears only after everything else, and a copy left by the present code gets one proper check. The first two stop new damage, and the third deals with folders that are already damaged.

For the first, I write the bytes to the same name with a .part suffix and then move the result to the real name. Both names are in one folder, so the move is a rename rather than a second copy. If the process dies during the write, the leftover has the suffix, File.Exists on the real name is still false, and the next pass overwrites the leftover. If the write throws instead, I delete the partial file and rethrow, so the caller still learns the cause. That cleanup catches its own errors, because a failed delete must not hide the original exception.

For the second, I move Resources.dat and UpdateService32.exe ahead of the executable. The existing AppExists check then becomes meaningful for a first install: no executable means Install runs again and fills in whatever is absent. I considered rolling back all files after a failure, but that throws away good work and needs bookkeeping, while the order alone gives the same guarantee.

For the third, I need to know whether a folder has been checked. I could run the whole extraction on every start, since present files are skipped, but that logs a message for each of the seven files every time. It would also bring back a file that somebody deleted on purpose. A marker named .installed, created after ExtractEmbeddedResources returns, makes this a single check. Folders from today have no marker, so they get the check once and then launch as directly as before.

Mending a truncated file needs care, because the present rule that existing files are never overwritten has a point. The set contains UpdateService32.exe, so files there are probably replaced by newer ones, and comparing against the embedded bytes and overwriting any difference could roll an update back. I therefore replace a file only when it is shorter than the resource and every byte it has equals the resource's byte at that position. An interrupted sequential write leaves exactly that shape, and an updated file practically never does.

Take a resource of 1000 bytes and a file on disk holding its first 400. Today WriteResourceToFile logs that the file already exists and returns, so it stays at 400 bytes. With the new code 400 is less than 1000, all 400 bytes match, and the file is extracted again at 1000. An empty file counts as truncated too, since there is no byte to disagree. A 900-byte file that differs in its first byte is kept, and one of 1000 bytes or more is kept without being read.

Now take a folder where the process died right after the executable was written. Today AppExists is true, Install is skipped and Resources.dat stays missing. With the new code AppExists is still true, but the marker is absent, so Start runs the completion. The five files already there are left alone, the two missing ones are extracted, the marker is written, and the next start does none of this.

The check must apply only to the embedded copy. The header comment says the path comes from an environment variable or else from a folder next to the host executable, so AppFullName may point at an installation this class does not own. I compare it with the executable's path inside EmbeddedInstallPath, ignoring case, and do nothing when they differ. I also keep the completion behind installIfNeeded, so a caller that passes false still gets no files written. The two callers I know of, the cashier program and the start code of the main application, both pass true and ignore the result, so neither needs to change.

Failure needs different treatment in the two cases. When the executable is absent and extraction fails, the exception leaves Install as it does now, because there is probably nothing to launch. When an executable already exists, a read-only folder must not turn a working launch into a failed one, so CompleteInstall catches and logs the error and Start carries on to its second AppExists check. Writing the marker is also non-fatal: losing it costs only another check next time. In a folder that is never writable, that check and its log lines repeat on every start, which I accept.

Removal has to clear the marker as well. When AppRemoved honours a .remove file, whatever remains in the folder can no longer be called complete, so the .installed file goes too. I do this after result is set, inside the existing try block, so if the delete throws, the error is logged and the launch is still skipped. The header, the comment on WriteResourceToFile and the one on ExtractEmbeddedResources each need a few words so that they describe the new behaviour.

Tests should pin down a fresh install producing all seven files, the marker and no .part leftovers. They should also cover an executable without Resources.dat being completed, a prefix-truncated file being replaced, and a shorter but different file being kept byte for byte. Further cases are a marked folder with a deliberately deleted file staying as it is, installIfNeeded set to false writing nothing, an executable outside the embedded folder leaving that folder alone, and a failing completion still reaching the launch.

@@ -1,7 +1,9 @@
 /*
  * Locates, installs if needed, and starts the GarroNex executable. The executable path comes from
  * an environment variable, or else from a folder next to the host executable; installing means
- * extracting embedded resources into that folder. Start first looks for a ".remove" marker file. A
+ * extracting embedded resources into that folder. A finished install is recorded there by an
+ * ".installed" marker file; an embedded copy without it is checked, and completed if needed,
+ * before the launch. Start first looks for a ".remove" marker file. A
  * found marker is deleted, the RUN_GARRONEX_ON_START option is saved as "0", and that launch is
  * skipped. Command-line arguments depend on whether the launcher was built for server or client
  * mode.
@@ -24,6 +26,14 @@
         /// </summary>
         protected string FileRemovedName = ".remove";
         /// <summary>
+        /// Marker file name written to the embedded folder once every embedded file is in place.
+        /// </summary>
+        protected string FileInstalledName = ".installed";
+        /// <summary>
+        /// Suffix of a file that is still being written; it gets its real name only when whole.
+        /// </summary>
+        protected string PartialFileSuffix = ".part";
+        /// <summary>
         /// Name of the environment variable that may hold a full path to an already installed
         /// executable.
         /// </summary>
@@ -123,16 +133,74 @@
             return File.Exists(AppFullName);
         }
 
-        /// <summary>
-        /// Existing files are never overwritten, so a partial install is completed file by file.
+        protected string InstalledMarkerPath
+        {
+            get
+            {
+                return Path.Combine(EmbeddedInstallPath, FileInstalledName);
+            }
+        }
+
+        /// <summary>
+        /// True only when the embedded copy is the one to be launched and no finished install is
+        /// recorded for it. An executable found anywhere else is not ours to complete.
+        /// </summary>
+        private bool EmbeddedInstallUnverified()
+        {
+            string embeddedAppFullName = Path.Combine(EmbeddedInstallPath, AppName);
+
+            if (!string.Equals(AppFullName, embeddedAppFullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !File.Exists(InstalledMarkerPath);
+        }
+
+        /// <summary>
+        /// A missing marker only costs another check on the next start, so a failure to write it
+        /// is logged and does not fail the install.
+        /// </summary>
+        private void WriteInstalledMarker()
+        {
+            try
+            {
+                using (File.Create(InstalledMarkerPath))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
+        }
+
+        private void ClearInstalledMarker()
+        {
+            if (File.Exists(InstalledMarkerPath))
+            {
+                File.Delete(InstalledMarkerPath);
+            }
+        }
+
+        /// <summary>
+        /// An existing file is overwritten only if it is a cut-off copy of the resource, so a
+        /// partial install is completed file by file and files changed since are kept.
         /// EmbeddedInstallPath is created whatever folder fileName points into.
         /// </summary>
         protected void WriteResourceToFile(string resourceName, string fileName)
         {
+            var data = (byte[])Properties.Resources.ResourceManager.GetObject(resourceName);
+
             if (File.Exists(fileName))
             {
-                Logger.Info(string.Format("Файл {0} уже существует.", fileName));
-                return;
+                if (!IsTruncatedCopy(fileName, data))
+                {
+                    Logger.Info(string.Format("Файл {0} уже существует.", fileName));
+                    return;
+                }
+
+                Logger.Info(string.Format("Файл {0} записан не полностью. Извлекаем заново...", fileName));
             }
 
             if (!Directory.Exists(EmbeddedInstallPath))
@@ -141,31 +209,112 @@
                 Directory.CreateDirectory(EmbeddedInstallPath);
             }
 
-            var data = (byte[])Properties.Resources.ResourceManager.GetObject(resourceName);
-
             Logger.Info(string.Format("Извлечение файла {0} из ресурса {1}...", fileName, resourceName));
-            File.WriteAllBytes(fileName, data);
+            WriteWholeFile(fileName, data);
+        }
+
+        /// <summary>
+        /// An interrupted write leaves the beginning of the resource and nothing else. A file that
+        /// is as long as the resource, or differs from it in any byte, is not such a leftover.
+        /// </summary>
+        private static bool IsTruncatedCopy(string fileName, byte[] data)
+        {
+            if (new FileInfo(fileName).Length >= data.Length)
+            {
+                return false;
+            }
+
+            byte[] existing = File.ReadAllBytes(fileName);
+
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != data[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes under a temporary name first, so fileName never refers to a half-written file.
+        /// </summary>
+        private void WriteWholeFile(string fileName, byte[] data)
+        {
+            string partialFileName = fileName + PartialFileSuffix;
+
+            try
+            {
+                File.WriteAllBytes(partialFileName, data);
+
+                // File.Move does not replace an existing file.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+
+                File.Move(partialFileName, fileName);
+            }
+            catch
+            {
+                DeletePartialFile(partialFileName);
+                throw;
+            }
+        }
+
+        private void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller is about to rethrow the error that matters.
+                Logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks an embedded copy whose executable already exists. A failure is logged and not
+        /// passed on, so that copy can still be launched as it is.
+        /// </summary>
+        private void CompleteInstall()
+        {
+            try
+            {
+                Logger.Info(string.Format("Полнота установки в каталоге {0} не подтверждена. Проверяем файлы...", EmbeddedInstallPath));
+                Install();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+            }
         }
 
         /// <summary>
         /// Install always passes EmbeddedInstallPath, so these files land next to the executable
-        /// that AppFullName looks for.
+        /// that AppFullName looks for. The executable comes last: in a new install its presence
+        /// means that all the other files are already in place.
         /// </summary>
         protected void ExtractEmbeddedResources(string outputDir)
         {
             WriteResourceToFile("BugTrapU", Path.Combine(outputDir, "BugTrapU.dll"));
             WriteResourceToFile("dbghelp", Path.Combine(outputDir, "dbghelp.dll"));
             WriteResourceToFile("PdfLib", Path.Combine(outputDir, "PdfLib.dll"));
+            WriteResourceToFile("Resources", Path.Combine(outputDir, "Resources.dat"));
+            WriteResourceToFile("UpdateService32", Path.Combine(outputDir, "UpdateService32.exe"));
             WriteResourceToFile("GarroNex", Path.Combine(outputDir, "GarroNex.chm"));
             WriteResourceToFile("GarroNex1", Path.Combine(outputDir, "GarroNex.exe"));
-            WriteResourceToFile("Resources", Path.Combine(outputDir, "Resources.dat"));
-            WriteResourceToFile("UpdateService32", Path.Combine(outputDir, "UpdateService32.exe"));
         }
 
         protected void Install()
         {
             Logger.Info(string.Format("Установка ПО GarroNex в каталог {0} ...", EmbeddedInstallPath));
             ExtractEmbeddedResources(EmbeddedInstallPath);
+            // Reached only if no file failed to extract.
+            WriteInstalledMarker();
             Logger.Info("Установка ПО GarroNex завершена");
         }
 
@@ -190,6 +339,10 @@
                     {
                         Install();
                     }
+                }
+                else if (installIfNeeded && EmbeddedInstallUnverified())
+                {
+                    CompleteInstall();
                 }
                 // Checked again because Install may have just created the executable.
                 if (AppExists())
@@ -225,6 +378,13 @@
                 if (!result)
                 {
                     result = FileRemove(Path.GetDirectoryName(Application.ExecutablePath), FileRemovedName);
+                }
+
+                if (result)
+                {
+                    // What is left after a removal can no longer be called a finished install.
+                    // result is already set, so a failure here still skips this launch.
+                    ClearInstalledMarker();
                 }
             }
             catch (Exception ex)
